Clearing a support frees all six directions but leaves its old spring constants behind, and the support then counts as empty despite that stiffness. Callers need a way to release a support completely, and a way to ask whether springs still act on it. Existing clearing and emptiness results must stay the same.

Clear sets every flag to false and, as its own comment says, keeps the existing spring constants, after which isEmpty returns true. So "empty" speaks only about the flags. A support with all directions free and Kdx at 5 is an elastic support, yet it reads exactly like one that does nothing. A caller who wants a truly bare support has to zero six constants by hand, and a caller who wants to spot leftover stiffness has to compare six constants by hand.

The obvious shortcut would be to make Clear zero the constants and isEmpty look at them. I don't want that: the comment documents keeping the constants as intended, and the node code builds a temporary Constraint and branches on isEmpty, so a different answer there would change which path it takes. I add two separate members instead. ClearAll does the complete release, and hasSprings answers the stiffness question next to isFixed.

Order matters inside ClearAll. A constant setter ignores its value while the matching flag is true, so Clear has to run first and the six zero assignments after it. For hasSprings I count a constant only where its direction is free, because a spring in a restrained direction has no movement to resist. An object can probably be built with a true flag and a nonzero constant together, and that one should not report a spring. The comparison with 0 is exact, so a very small constant still counts, and so does a negative one.

Take a support with Dx false, Kdx 5, and the other five directions restrained with constants of 0. Clear leaves Kdx at 5 with isEmpty true, today and afterwards; hasSprings then returns true, which exposes the leftover. ClearAll on the same support gives Kdx 0, isEmpty true and hasSprings false. A test should pin down both sequences, check each of the six constants on its own so that no flag is paired with the wrong one, and confirm that a fully fixed support reports no springs.

@@ -155,6 +155,21 @@
 			}
 		}
 		/// <summary>
+		/// Releases the support completely: every flag becomes false and every spring constant
+		/// becomes 0, so isEmpty returns true and hasSprings returns false afterwards.
+		/// </summary>
+		public void ClearAll()
+		{
+			// Clear goes first because a constant setter ignores its value while its flag is true.
+			this.Clear();
+			this.Kdx=0;
+			this.Kdy=0;
+			this.Kdz=0;
+			this.Krx=0;
+			this.Kry=0;
+			this.Krz=0;
+		}
+		/// <summary>
 		/// Goes through the properties, so every flag becomes false while the existing spring
 		/// constants are kept; isEmpty then returns true.
 		/// </summary>
@@ -177,6 +192,15 @@
 		public bool isFixed()
 		{
 			return (this.Dx && this.Dy && this.Dz && this.Rx && this.Ry && this.Rz);
+		}
+		/// <summary>
+		/// True when at least one free direction has a nonzero spring constant; a constant whose
+		/// flag is true is not counted.
+		/// </summary>
+		public bool hasSprings()
+		{
+			return (!this.Dx && this.Kdx != 0) || (!this.Dy && this.Kdy != 0) || (!this.Dz && this.Kdz != 0)
+				|| (!this.Rx && this.Krx != 0) || (!this.Ry && this.Kry != 0) || (!this.Rz && this.Krz != 0);
 		}
 		/// <summary>
 		/// Especifica el tipo de apoyo
